A rectangle built from two corner points keeps them exactly as given, so passing the corners in the "wrong" order yields a rectangle whose lower left lies beyond its upper right. Intersecting such a rectangle with another then reports no overlap even when the two clearly overlap. Corner order should not matter in either case, and correctly ordered input must give the same results as today.

The constructor that takes two PdfPoint values assigns LL and UR straight from its arguments, and its own comment admits that the corners are stored without normalization. A caller who passes any two opposite corners, for instance from a drag that went up and to the left, gets a rectangle whose LLX is greater than its URX. Intersect then makes it worse: it takes the larger of the two LLX values and the smaller of the two URX values, which is only right if LLX really is the left edge of both operands.

With the points (10, 5) and (0, 0), the present constructor leaves LLX at 10, LLY at 5, URX at 0 and URY at 0. Under the new lines it gives 0, 0, 10, 5. For Intersect, take one rectangle from 0, 0 to 10, 10 and another whose LL is (8, 8) and UR is (2, 2). Today xmin becomes 8 and xmax becomes 2, so the branch for a pair that does not overlap turns the axis into 0..0, and the same happens in y. With the edges sorted first, the result runs from 2, 2 to 8, 8, which is the real overlap.

In the constructor I keep the assignments through LL and UR and sort afterwards. Those setters are what reject null points, so the exceptions and the order in which they appear stay as they are. Sorting is per axis, not a swap of whole points, because (0, 5) and (10, 0) are also opposite corners and only their y values need exchanging. Sorting inside the LL and UR setters instead looks tempting but is wrong: a caller moving a rectangle assigns one corner and then the other, and the state in between may legitimately be out of order.

That same reasoning is why fixing the constructor alone is not enough. LL and UR can be assigned on an existing rectangle, so an operand can still reach Intersect with its corners reversed. I therefore let Intersect work out the lower and upper edge of each operand with Math.Min and Math.Max as it reads them. It does not write to the operands, since a caller would not expect an intersection to reorder its inputs. The handling of pairs that truly do not overlap stays untouched, including the collapse to 0..0 on just the affected axis.

For ordered corners neither swap fires and Math.Min and Math.Max return the values already used, so existing results hold. Tests should pin down the constructor with both axes reversed, with only one reversed, and with ordered points, plus a null for each argument. For Intersect they should cover a reversed first operand, a reversed second operand, and a disjoint pair that still collapses as before, and check that the operands keep their coordinates.

@@ -43,15 +43,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfStandardRectangle"/> class using lower left and upper right points.
         /// </summary>
-        /// <param name="ll">Lower left point</param>
-        /// <param name="ur">Upper right point</param>
+        /// <param name="ll">Lower left point, or any other corner of the rectangle</param>
+        /// <param name="ur">Upper right point, or the corner diagonally opposite to ll</param>
         public PdfStandardRectangle(PdfPoint ll, PdfPoint ur)
             : this()
         {
-            // The setters throw ArgumentNullException for null points; the corners are stored as
-            // given, without normalization.
+            // The setters throw ArgumentNullException for null points.
             LL = ll;
             UR = ur;
+
+            // The points may be any two opposite corners, so each axis is put in order on its own.
+            if (LLX > URX)
+            {
+                double d = LLX;
+                LLX = URX;
+                URX = d;
+            }
+            if (LLY > URY)
+            {
+                double d = LLY;
+                LLY = URY;
+                URY = d;
+            }
         }
 
         /// <summary>
@@ -279,10 +292,12 @@
         /// <returns>Intersected rectangle.</returns>
         public static PdfStandardRectangle Intersect(PdfStandardRectangle r1, PdfStandardRectangle r2)
         {
-            double xmin = Math.Max(r1.LLX, r2.LLX);
-            double ymin = Math.Max(r1.LLY, r2.LLY);
-            double xmax = Math.Min(r1.URX, r2.URX);
-            double ymax = Math.Min(r1.URY, r2.URY);
+            // LL and UR can be assigned out of order, so the real edges of each operand are
+            // determined here; the operands themselves are left as they are.
+            double xmin = Math.Max(Math.Min(r1.LLX, r1.URX), Math.Min(r2.LLX, r2.URX));
+            double ymin = Math.Max(Math.Min(r1.LLY, r1.URY), Math.Min(r2.LLY, r2.URY));
+            double xmax = Math.Min(Math.Max(r1.LLX, r1.URX), Math.Max(r2.LLX, r2.URX));
+            double ymax = Math.Min(Math.Max(r1.LLY, r1.URY), Math.Max(r2.LLY, r2.URY));
             // A pair that does not overlap on an axis collapses to 0..0 on that axis rather than a
             // negative extent.
             if (xmax < xmin)
